An image box fed from an unmanaged byte buffer decodes it by writing a temporary file into the working directory, loading it back and deleting it. This puts files on disk on every paint. A failed decode can leave one behind, and FileMode.OpenOrCreate does not truncate an older, longer file. The buffer branch also leaves the image field holding a disposed Bitmap. If the widget later switches to a uri, that stale bitmap is drawn and throws out of paint. Buffer images should be decoded in memory, with the same placement and no leftover state.

Today the buffer branch of paint builds a per-object filename such as "./temp7.jpg" in the working directory. It opens that file with FileMode.OpenOrCreate, copies size bytes from data with Marshal.Copy and writes them out. It then constructs a Bitmap from the path, lays it out into imageArea, draws it, disposes the Bitmap and deletes the file. The round trip through disk exists only so that GDI+ can read the bytes, and it brings several problems with it.

The first problem is the file mode. OpenOrCreate opens an existing file without truncating it. If a temp file from an earlier, larger image is still there, the new write overwrites only the first size bytes and leaves the tail of the old image after them. Normally File.Delete removes the file after drawing. But File.Delete only runs inside the `if (image != null)` block after a successful construction and draw. If new Bitmap(filename) throws because the bytes are corrupt, the catch logs the trace and the file stays on disk. The next paint for the same objectid then writes into that leftover file.

The second problem is the image field. The buffer branch stores its Bitmap in the public image field, calls image.Dispose(), and never clears the field. After a successful buffer paint, image is therefore a disposed, non-null Bitmap. The remote branch checks `image == null` to decide whether to start a load. Suppose data is later reset to IntPtr.Zero and a uri is set. The remote branch then takes the else path and reads image.Width on the disposed bitmap. That else path has no try around it, so the resulting exception escapes paint entirely instead of going to the trace.

The third problem is the working directory. The widget writes into whatever directory the process happens to run in. That may not be writable, and it is an odd side effect for something that only needs to draw pixels.

GDI+ detects the encoding from the content of the stream, not from a file extension. So the extension switch on format contributes nothing to decoding; a PNG written as "temp7.jpg" would load just the same. That means the bytes can go straight into a MemoryStream and into new Bitmap(stream) with no change in which images decode. NGG data decodes or fails exactly as it did before, because the extension never helped it either.

One alternative the code suggests is to keep the temp file and simply switch to FileMode.Create and delete the file in a finally block. That fixes the stale tail and the leftover file, but it keeps the disk traffic and the working-directory dependency. It also does nothing about the disposed bitmap in the field. Another alternative is to set image = null after disposing. That mends the stale field, but it leaves all the file handling in place. Decoding in memory into a local variable removes all three problems at once, and it is no longer than the file version.

A Bitmap built from a stream needs that stream to stay open for as long as the Bitmap lives. The decoded Bitmap is only used to draw once and then thrown away. So I nest a using for the MemoryStream around a using for the Bitmap and call the drawing helper inside. Both objects are released together at the end, even when drawing throws, and the exception still reaches the existing catch with its unchanged trace text. The Bitmap lives in a local, decoded, so the image field is no longer touched by the buffer branch at all. The field now only ever holds an image taken from the PictureBox, by OnLoadCompleted or by the remote branch itself, and the remote branch clears it after each pass as before.

The layout arithmetic is currently written out three times: once in the buffer branch and twice in the remote branch. Each copy computes the same four imageArea assignments and the same NOEGraphics.drawImage call, and all three would have to be touched anyway. I pull them into one protected helper, drawCentred. It takes the Graphics and the Bitmap, fills imageArea and draws. The explanatory comments with the worked examples move there too. The byte copy from the unmanaged pointer also moves into a small helper, copyBuffer, which keeps the comment about data needing at least size bytes. Both helpers sit in the class before hide, and hide still relies on imageArea holding the rectangle of the last draw, which drawCentred keeps writing.

The numbers stay identical because the expressions are the same with the bitmap parameter substituted. With absoluteX 10, absoluteWidth 100 and an image 40 wide, 100/2 = 50 is greater than 40/2 = 20, so X is 10 + 50 - 20 = 40, before and after. With absoluteY 0, absoluteHeight 46 and an image 20 high, 1 + (46 - 6)/2 = 21 is greater than 10, so Y is 1 + 0 + 20 - 10 = 11. A 300-wide image in that same 100-wide widget gives 50 > 150 as false, so X falls back to absoluteX = 10, and the width is clipped to 100.

Now take the example of a corrupt buffer of 12 bytes for objectid 7 with format JPEG. The present lines leave "./temp7.jpg" on disk and add a trace entry. The new lines add the same trace entry and leave nothing behind. Take also the example of a successful buffer paint followed by a switch to a uri. The present lines leave a disposed bitmap in image. The first remote paint then throws an uncaught exception from the else branch instead of starting LoadAsync. With the new lines, image is still null, so the remote branch starts the load as intended.

The edge cases are mostly unchanged. A size of zero gives an empty array, and new Bitmap on an empty stream throws ArgumentException, which is caught and traced, just as the empty file failed before. A size larger than int range still fails when the byte array is allocated and is traced. The uri branch keeps its control flow; only its two layout blocks become calls to drawCentred. Its else path still has no try, but it can no longer be reached with a disposed bitmap from the buffer branch.

Callers notice a few things. No temp files appear in the working directory any more. After a buffer paint, the public image field is no longer left pointing at a disposed Bitmap. The format property keeps its setter and its filtering of the three constants, since the widget setters probably still assign it. It no longer chooses anything during decoding, so I say so in its comment. The header comment, which describes the temporary file, and the comment on the image field both have to be rewritten to match. The System.IO import stays because MemoryStream lives there.

A test should pin down four things. A valid PNG buffer draws into the same imageArea as before for a known widget size, such as X 40 and Y 11 in the examples above. No file named after the objectid exists in the working directory after painting. A garbage buffer produces the trace entry and leaves no file. After a buffer paint, image is still null, so a following uri paint does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws an image inside the widget's absolute bounds, from either an unmanaged byte buffer (data
  * plus size) or a uri. Work is done only while the widget is visible and marked changed or redraw.
- * A buffer is written to a temporary file, loaded as a Bitmap, centred and clipped into imageArea,
- * drawn, and the file is then deleted. A uri is loaded asynchronously by a hidden PictureBox. When
+ * A buffer is copied into managed memory and decoded from a MemoryStream into a short-lived Bitmap,
+ * which is centred and clipped into imageArea, drawn and disposed at once; nothing is written to
+ * disk and the image field is not touched. A uri is loaded asynchronously by a hidden PictureBox. When
  * that load completes, OnLoadCompleted stores the image, sets hasChanged and refreshes the screen,
  * so the following paint draws it. hide repaints the container background over the last imageArea.
  */
@@ -29,6 +30,8 @@
 
         public string _uri;
 
+        // Holds only an image delivered by the PictureBox load; buffer images are decoded into a
+        // local and never stored here.
         public Bitmap image;
         protected Rectangle imageArea;
 
@@ -40,6 +43,8 @@
         {
             get { return _format; }
             // Any value other than the three constants is ignored and the previous format is kept.
+            // Decoding detects the encoding from the bytes themselves, so the format does not
+            // change how a buffer is read.
             set { if ((value == NOEImageBox.PNG) || (value == NOEImageBox.JPEG) || (value == NOEImageBox.NGG)) { _format = value; } }
         }
         public uint size
@@ -61,6 +66,44 @@
         {
             get { return _uri; }
             set { _uri = value; }
+        }
+
+
+
+        /// <summary>
+        /// Copies size bytes from the unmanaged buffer behind data into a managed array.
+        /// </summary>
+        protected byte[] copyBuffer()
+        {
+            byte[] Bytes = new byte[size];
+
+            // Copies exactly size bytes from the unmanaged pointer, so the buffer behind data
+            // must hold at least size bytes.
+            Marshal.Copy(data, Bytes, 0, (int)size);
+
+            return Bytes;
+        }
+
+
+
+        /// <summary>
+        /// Centres and clips source into imageArea and draws it there. imageArea keeps the
+        /// rectangle afterwards so hide can repaint the background over it.
+        /// </summary>
+        protected void drawCentred(Graphics g, Bitmap source)
+        {
+            // Centres horizontally when half the widget width exceeds half the image width, and
+            // otherwise aligns left. Example: absoluteX 10, width 100, image 40 gives 50 > 20, so
+            // X = 10 + 50 - 20 = 40. Y centres within the height minus 6, offset by 1: absoluteY
+            // 0, height 46, image 20 gives Y = 1 + 20 - 10 = 11.
+            imageArea.X = (absoluteWidth / 2 > source.Width / 2) ? absoluteX + absoluteWidth / 2 - source.Width / 2 : absoluteX;
+            imageArea.Y = (1 + (absoluteHeight - 6) / 2 > source.Height / 2) ? (1 + absoluteY + (absoluteHeight - 6) / 2 - source.Height / 2) : 1 + absoluteY;
+            // Width and height are clipped to the widget so a large image is cut off rather than
+            // overflowing.
+            imageArea.Width = (source.Width <= absoluteWidth) ? source.Width : absoluteWidth;
+            imageArea.Height = (source.Height <= absoluteHeight) ? source.Height : absoluteHeight;
+
+            NOEGraphics.drawImage(g, source, imageArea.X, imageArea.Y, imageArea.Width, imageArea.Height, false);
         }
 
 
@@ -84,54 +127,22 @@
             {
                 if ((_hasChanged) || (_redraw))
                 {
-                    string filename;
-
                     if (data != IntPtr.Zero)
-                    {     // local file
-                        // The temporary name is per object, relative to the working directory; for
-                        // example, objectid 7 with JPEG gives "./temp7.jpg" on a slash-separated
-                        // system.
-                        filename = "." + Path.DirectorySeparatorChar + "temp" + objectid.ToString();
-                        switch (format)
-                        {
-                            case NOEImageBox.JPEG: filename = filename + ".jpg"; break;
-                            case NOEImageBox.NGG: filename = filename + ".ngg"; break;
-                            default: filename = filename + ".png"; break;
-                        }
-
+                    {     // local buffer
                         try
                         {
-                            FileStream fr = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
-                            byte[] Bytes = new byte[size];
-
-                            // Copies exactly size bytes from the unmanaged pointer, so the buffer
-                            // behind data must hold at least size bytes.
-                            Marshal.Copy(data, Bytes, 0, (int)size);
-
-                            fr.Write(Bytes, 0, (int)size);
-                            fr.Close();
-
-                            image = new Bitmap(filename);
-                            if (image != null)
+                            byte[] Bytes = copyBuffer();
+
+                            // Decoding works on the bytes themselves, so no temporary file or
+                            // extension is needed. The Bitmap reads from the stream for as long
+                            // as it lives, so both are released together once drawing is done,
+                            // and the local keeps the image field free of a disposed Bitmap.
+                            using (MemoryStream stream = new MemoryStream(Bytes, false))
                             {
-                                // Centres horizontally when half the widget width exceeds half the
-                                // image width, and otherwise aligns left. Example: absoluteX 10,
-                                // width 100, image 40 gives 50 > 20, so X = 10 + 50 - 20 = 40. Y
-                                // centres within the height minus 6, offset by 1: absoluteY 0,
-                                // height 46, image 20 gives Y = 1 + 20 - 10 = 11.
-                                imageArea.X = (absoluteWidth / 2 > image.Width / 2) ? absoluteX + absoluteWidth / 2 - image.Width / 2 : absoluteX;
-                                imageArea.Y = (1 + (absoluteHeight - 6) / 2 > image.Height / 2) ? (1 + absoluteY + (absoluteHeight - 6) / 2 - image.Height / 2) : 1 + absoluteY;
-                                // Width and height are clipped to the widget so a large image is
-                                // cut off rather than overflowing.
-                                imageArea.Width = (image.Width <= absoluteWidth) ? image.Width : absoluteWidth;
-                                imageArea.Height = (image.Height <= absoluteHeight) ? image.Height : absoluteHeight;
-
-                                NOEGraphics.drawImage(g, image, imageArea.X, imageArea.Y, imageArea.Width, imageArea.Height, false);
-                                // Disposing the Bitmap releases its hold on the file, so
-                                // File.Delete can remove it.
-                                image.Dispose();
-
-                                File.Delete(filename);
+                                using (Bitmap decoded = new Bitmap(stream))
+                                {
+                                    drawCentred(g, decoded);
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -160,11 +171,7 @@
                                 image = (Bitmap)pictureBox.Image;
                                 if (image != null)
                                 {
-                                    imageArea.X = (absoluteWidth / 2 > image.Width / 2) ? absoluteX + absoluteWidth / 2 - image.Width / 2 : absoluteX;
-                                    imageArea.Y = (1 + (absoluteHeight - 6) / 2 > image.Height / 2) ? (1 + absoluteY + (absoluteHeight - 6) / 2 - image.Height / 2) : 1 + absoluteY;
-                                    imageArea.Width = (image.Width <= absoluteWidth) ? image.Width : absoluteWidth;
-                                    imageArea.Height = (image.Height <= absoluteHeight) ? image.Height : absoluteHeight;
-                                    NOEGraphics.drawImage(g, image, imageArea.X, imageArea.Y, imageArea.Width, imageArea.Height, false);
+                                    drawCentred(g, image);
                                 }
                             }
                             catch (Exception exc)
@@ -174,11 +181,7 @@
                         }
                         else
                         {
-                            imageArea.X = (absoluteWidth / 2 > image.Width / 2) ? absoluteX + absoluteWidth / 2 - image.Width / 2 : absoluteX;
-                            imageArea.Y = (1 + (absoluteHeight - 6) / 2 > image.Height / 2) ? (1 + absoluteY + (absoluteHeight - 6) / 2 - image.Height / 2) : 1 + absoluteY;
-                            imageArea.Width = (image.Width <= absoluteWidth) ? image.Width : absoluteWidth;
-                            imageArea.Height = (image.Height <= absoluteHeight) ? image.Height : absoluteHeight;
-                            NOEGraphics.drawImage(g, image, imageArea.X, imageArea.Y, imageArea.Width, imageArea.Height, false);
+                            drawCentred(g, image);
                         }
                         // Clearing the image after every remote pass means a later change or
                         // redraw starts another LoadAsync rather than reusing this bitmap.
